Every task dialog from ShowStatus3 looks the same. There is no icon, and Enter always picks the first button. A caller cannot mark a risky question with a warning or error symbol. It also cannot make a safe choice such as "Cancel" the default when that button is not first in the list. Callers should be able to choose which button is the default and which standard icon the dialog shows. Existing calls that pass only a title, message and buttons must look and behave exactly as they do now.

ShowStatus3 packs a title, a message and a comma-separated button list into a ShowDialog3EventArgs and raises ShowDialog3Handler. It returns e.Result, or -1 when nobody is subscribed. The constructor subscribes the class's own ShowDialog3, which fills the reused TaskDialog. It sets WindowTitle, MainInstruction and Content, clears and rebuilds Buttons from the split list, shows the dialog and writes the index of the matching label into e.Result. Nothing in that path touches the dialog's main icon or the Default flag of any TaskDialogButton. So every dialog has no icon, and Windows puts the keyboard default on the first button.

That is a real limitation for a method whose job is to ask the user things. A "Delete,Cancel" prompt has Enter on Delete, and the only workaround is to reorder the labels. Reordering changes the indexes the caller gets back and reads oddly. The caller also has no way to say that a question is a warning or an error. Both gaps come from the same place: the event args carry only text. I want to let the caller describe those two extra aspects of the dialog and have the built-in handler honour them.

The options travel the same way the existing data does, as two properties on ShowDialog3EventArgs. DefaultButton is a zero-based index that defaults to -1. Icon is a name string that defaults to empty. Putting them on the args rather than only on ShowStatus3 means any other subscriber to the public ShowDialog3Handler event sees them too. Such a subscriber can also ignore them. ShowStatus3 gains two optional trailing parameters, int defaultButton = -1 and string icon = "", and copies them into the args. Optional trailing parameters keep every existing three-argument call compiling and behaving the same. There is no separate overload to maintain.

I considered encoding the default inside the button string, for example with a leading asterisk on one label. The split-without-trimming comment shows that the string is taken literally, and a marker would quietly change how some label is read. An explicit index matches what the method already returns, a zero-based position in the same list, so callers reason about both with one number.

For the icon I considered exposing TaskDialogIcon directly in the ShowStatus3 signature. But the other arguments are plain strings, much like the comma-separated buttons, so a name string fits the method's style better. A small private mapper turns it into the library enum. It trims the name and ignores case. It accepts "warning", "error", "information", "info" and "shield". Null, empty or unknown names map to TaskDialogIcon.Custom. No custom icon is ever assigned on tdlg, so Custom shows nothing, which is what an empty name should mean. An unknown name degrading to no icon is friendlier than throwing inside a modal prompt.

One detail matters because tdlg is a single field reused across calls. The existing code already clears Buttons for that reason. MainIcon needs the same care: it has to be assigned on every call, including the no-icon case. Otherwise a warning dialog would leave its icon on the next plain question. I set it right after Content, and I leave a comment saying why it is unconditional.

For the default button, the foreach becomes an index loop over the same buttons list. Each TaskDialogButton gets Default = (i == e.DefaultButton). An index outside the list, including the default -1, flags no button, and the dialog keeps its own default, the first button. So an out-of-range value behaves exactly like today. It is not an error, and a caller that computes the index loosely cannot crash the prompt.

There is one edge case with duplicate labels. Default is applied by position, but e.Result still comes from FindIndex on the label text, which returns the first match. With "OK,OK" and defaultButton 1, pressing Enter chooses the second button but returns 0. That is the existing duplicate-label behaviour, which the comment already states, so I leave the result lookup untouched.

Take an example. ShowStatus3("Delete files?", "This cannot be undone.", "Delete,Cancel") today shows no icon and has Enter on Delete. Pressing Enter returns 0. After the change the same call gives exactly that, because defaultButton is -1 and icon is "". The call ShowStatus3("Delete files?", "This cannot be undone.", "Delete,Cancel", 1, "warning") shows the warning icon and puts the default on Cancel. Pressing Enter returns 1. Passing defaultButton 5 with those two buttons flags nothing, so Enter is back on Delete.

The splasher hide-and-restore around the dialog, the -1 return when no handler is attached, and the way buttons are split stay as they are. The file header describes ShowStatus3 in a sentence. The comment inside ShowStatus3 describes what the handler writes back. Both get a short addition so they mention the new inputs, and the new properties get summaries stating their defaults and the out-of-range rule.

A test should pin down several things. A call with only three arguments gives no icon and no flagged button. A default index in range flags exactly that one button. Negative and too-large indexes flag none. The icon names map case-insensitively, with surrounding spaces ignored, and an unknown name maps to Custom. A warning dialog followed by a plain one leaves the second with no icon. The returned index must still be the position of the chosen label, independent of which button was the default.

Known callers only construct AGPStatus and hold it in a field or in AGPVars._STATUS. None of them depend on the shape of ShowDialog3EventArgs, and ShowStatus3 is internal. Adding properties with initialisers and optional parameters therefore breaks nothing elsewhere in the program. The TaskDialogButton.Default and TaskDialog.MainIcon members come from the Ookii.Dialogs library the file already imports, so no new using is needed.

@@ -4,7 +4,8 @@
  * memory, sends it synchronously and then frees it. The progress calls share one lazily created
  * WaitForm and Splasher pair. Each step pumps the message loop and then sleeps for an interval
  * that can be set in the registry. ShowStatus3 raises an event whose handler, wired in the
- * constructor, shows a task dialog and returns the chosen button's index.
+ * constructor, shows a task dialog and returns the chosen button's index. Callers may also pick
+ * the default button by index and a standard icon by name.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,16 @@
             public string Message { get; set; }
             public string Buttons { get; set; }
             public int Result { get; set; }
+            /// <summary>
+            /// Zero-based index of the button that Enter chooses. An index outside the button list
+            /// (the default -1) flags no button, and the dialog keeps its first button as default.
+            /// </summary>
+            public int DefaultButton { get; set; } = -1;
+            /// <summary>
+            /// Name of the main icon: "warning", "error", "information" (or "info") or "shield",
+            /// in any case. Empty or unknown names show no icon.
+            /// </summary>
+            public string Icon { get; set; } = "";
         }
 
         // Send structure with text
@@ -251,16 +262,20 @@
             splasher.HideProgress();
             Wait(0);
         }
-        internal int ShowStatus3(string title, string msg, string buttons)
+        internal int ShowStatus3(string title, string msg, string buttons, int defaultButton = -1, string icon = "")
         {
             // Returns -1 when no handler is attached. Otherwise the handler writes the zero-based
-            // index of the chosen button into e.Result.
+            // index of the chosen button into e.Result. defaultButton is a zero-based index into
+            // buttons and icon names the main icon; the defaults leave Enter on the first button
+            // and show no icon.
             if (ShowDialog3Handler != null)
             {
                 var e = new ShowDialog3EventArgs();
                 e.Title = title;
                 e.Message = msg;
                 e.Buttons = buttons;
+                e.DefaultButton = defaultButton;
+                e.Icon = icon;
                 ShowDialog3Handler(this, e);
                 return e.Result;
             }
@@ -280,16 +295,22 @@
             tdlg.WindowTitle = AGPVars.ProductName;
             tdlg.MainInstruction = e.Title;
             tdlg.Content = e.Message;
+            // MainIcon is set on every call because tdlg is reused; otherwise an icon from an
+            // earlier dialog would carry over to one that asks for none.
+            tdlg.MainIcon = ParseDialogIcon(e.Icon);
             // Buttons is a comma-separated list split without trimming. "Yes,No" gives Yes and No,
             // and choosing No returns 1. Duplicate labels return the first match's index.
             var buttons = e.Buttons.Split(new[] {','}).ToList();
             // The same TaskDialog instance is reused across calls, so buttons from earlier calls
             // are cleared first.
             tdlg.Buttons.Clear();
-            foreach (string btn in buttons)
+            for (int i = 0; i < buttons.Count; i++)
             {
                 var o = new TaskDialogButton();
-                o.Text = btn;
+                o.Text = buttons[i];
+                // Only the button at DefaultButton is flagged; an index outside the list flags
+                // none, so the dialog falls back to its first button.
+                o.Default = (i == e.DefaultButton);
                 tdlg.Buttons.Add(o);
             }
             var btnSel = tdlg.ShowDialog();
@@ -301,6 +322,29 @@
             }
         }
 
+        /// <summary>
+        /// Maps an icon name to a TaskDialogIcon, ignoring case and surrounding spaces.
+        /// Null, empty or unknown names give TaskDialogIcon.Custom, which without a custom icon
+        /// shows no icon at all.
+        /// </summary>
+        private static TaskDialogIcon ParseDialogIcon(string icon)
+        {
+            switch ((icon ?? "").Trim().ToLowerInvariant())
+            {
+                case "warning":
+                    return TaskDialogIcon.Warning;
+                case "error":
+                    return TaskDialogIcon.Error;
+                case "information":
+                case "info":
+                    return TaskDialogIcon.Information;
+                case "shield":
+                    return TaskDialogIcon.Shield;
+                default:
+                    return TaskDialogIcon.Custom;
+            }
+        }
+
         internal bool StatusIsCancelled()
         {
             return AGPVars.PROJ.Cancelled;
